If the game goes to the background while a clerk is preparing a cure, only the short preparation delay benefits. The rest of the time away is lost, and the patient still gets the full cure time. Time away that the delay doesn't need should shorten the cure time sent to the patient, but never push it below clerkWorkMinTime. Time away should count from the first pause notice, even if another arrives before the resume. Each activation should begin with a fresh delay, with no count or pause left from an earlier run. Runs that never leave the foreground should send the same duration as now.

The behavior has one counter, _timeCounter, and two things feed it. Process adds Time.deltaTime on each frame, and OnBackground adds the real time between a recorded pause and the resume. Once the counter reaches activateTime, half a second, the cure starts and the work target is sent needTime in a CLERK_IS_PREPARED message.

The weakness is what happens to a long absence. The whole gap goes into a counter that only has to reach 0.5, and the counter is never consulted when needTime is sent. Whether the player was away for one second or for ten minutes, the outcome is the same: the delay is over and the patient gets the full duration. Counting real time at all suggests that time away is meant to move the treatment forward, so dropping nearly all of it looks like an oversight.

The receiver can't make up for this. The message goes out only after the resume, so whatever times the cure on the other side probably starts its own clock at that point and knows nothing of the earlier absence. This behavior is the only place that knows how much of the gap went unused, so the correction belongs here, before the duration is sent.

Take a clerk that has spent 0.2 seconds of the delay when the game pauses at 100.0 and resumes at 130.0, with a needTime of 8 and a clerkWorkMinTime of 5. Under the present lines the counter goes to 30.2, the next Process call passes the check, and the message carries 8. The 29.7 seconds beyond the delay disappear.

Under the new lines the resume passes 30 seconds to AddAwayTime. The delay still needs 0.3, so the counter is set to 0.5 and 29.7 goes into _awaySurplus. DeductAwayTime then takes 8 minus 29.7, which is far below the minimum, and the message carries 5. With a shorter absence, 100.0 to 102.3, the surplus is 2.0 and the message carries 6 instead of 8.

I considered deriving the surplus as _timeCounter minus activateTime at the moment the cure starts, which would need no extra field. That value also contains the overshoot of the last frame, though. A run that never leaves the foreground and ends its delay at 0.51 would have a hundredth of a second shaved off its cure. A separate field that only a resume can raise leaves foreground runs exactly as they are.

The lower bound is a judgement call. Letting the credit bring the duration to zero would be the most literal reading of time served, but the receiver probably has never had to deal with a cure of no length, and its progress display may divide by the duration. clerkWorkMinTime is already the configured shortest working time, so stopping there keeps the credit within familiar values.

DeductAwayTime wraps the bounded result in a Mathf.Min with the original needTime. Without that, a duration that already happened to be under the minimum, for instance because a buff factor was negative, would be raised by a step that is only supposed to shorten. With it, a surplus of zero always returns needTime unchanged, and a positive surplus can only keep it or lower it.

The credit has to come after the UnmentionableDisease extension, because that extra time is part of the cure the patient waits for. With a needTime of 8 and a factor of 3, the extended time is 11, and a surplus of 2 gives 9. Deducting before the extension would apply the minimum to an intermediate figure, and a long absence would then end at the minimum plus the factor.

Making time away count for more also makes leftovers more harmful. At present only ResetData zeroes the counter, and Activate leaves it alone, so an instance activated again without that call starts with a delay that is already used up. MultiTreatmentRoomOperator gets its instances through PoolManager's GetOrCreateInstance, so reuse is a normal case, and I don't want to depend on the pool resetting them. A surplus carried over the same way would shorten the next patient's cure for no reason.

That is why ResetPreparation clears the counter, the surplus and isBackground together, and both ResetData and Activate call it. Clearing isBackground means that a resume whose pause was recorded before the activation adds nothing to the new run. If a run is activated while the game is still marked as paused, the rest of that pause isn't credited. That errs towards the longer cure, which I find easier to defend than crediting time from before the run began.

The pause branch needs a small correction too. It overwrites enterBackgroundTime on every pause notice, so with notices at 100.0 and 110.0 and a resume at 130.0, only 20 seconds count. That hardly mattered when half a second was enough, but now it would cost the player 10 seconds of credit. Recording the time only while isBackground is false gives the full 30.

One assumption needs checking outside this class: OnBackground is private, so how the pause notice is delivered to it still has to be confirmed. Its name and signature stay as they are, so whatever route exists keeps working. In AddAwayTime, setting the counter to at least activateTime, rather than adding the missing part, prevents float rounding from leaving the delay a hair short after a long absence.

A test should pin the duration in the message. A foreground run sends exactly needTime. An absence shorter than the remaining delay, say 0.1 seconds at a count of 0.2, only moves the counter to 0.3 and also sends needTime. The two absences worked through above send 5 and 6. A second activation after a long absence waits the whole half second again and sends the full time, and a repeated pause notice doesn't shrink the credit.

@@ -1,10 +1,13 @@
 /*
  * Waits a short fixed delay, then works out how long a clerk's cure of its current work target
  * should take and sends that time to the target as a CLERK_IS_PREPARED message, finishing with
- * Success in the same frame. Activate reads the clerk from the shared Parm dictionary, Process
- * runs the delay and the calculation, and End stops the clerk's interaction only if Process got as
- * far as starting it. The cure itself is not timed here; the receiver of the message gets the
- * duration.
+ * Success in the same frame. Activate reads the clerk from the shared Parm dictionary and starts
+ * the delay from zero, Process runs the delay and the calculation, and End stops the clerk's
+ * interaction only if Process got as far as starting it. The cure itself is not timed here; the
+ * receiver of the message gets the duration.
+ *
+ * Time the game spends in the background during the delay fills up the delay first. What is left
+ * over shortens the duration that is sent, but never to less than clerkWorkMinTime.
  */
 using UnityEngine;
 using BehaviorTree;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 自动治疗病人，只需要使用计时器，计满后自动从治疗室的互动点提取病人，然后治疗病人
+    /// 准备期间处于后台的时间，超出准备延迟的部分会缩短治疗时间
     /// </summary>
     public class AutoCurePatient : BaseBehavior, ISoluble
     {
@@ -40,6 +44,10 @@
         /// </summary>
         private float enterBackgroundTime;
         /// <summary>
+        /// 后台时间补满准备延迟后剩余的部分，用于缩短治疗时间
+        /// </summary>
+        private float _awaySurplus = 0.0f;
+        /// <summary>
         /// 是否开启过互动
         /// </summary>
         private bool _isInteraction;
@@ -56,9 +64,7 @@
         public override void ResetData()
         {
             base.ResetData();
-            // Only ResetData zeroes the delay counter; Activate leaves it alone, so a pooled
-            // instance that is activated again without ResetData carries its old count over.
-            _timeCounter = 0.0f;
+            ResetPreparation();
         }
         public override void ClearData()
         {
@@ -71,6 +77,10 @@
         {
             //访问容器的参数，修改操作者
             _operator = (QuavaNixClerk)Parm[ParmKey.Operator];
+
+            // A pooled instance may be activated again without ResetData, so every run starts its
+            // own delay here and takes over no count, pause or surplus from the run before.
+            ResetPreparation();
 
             // Cleared on each activation so End won't call StopInteraction for an interaction this
             // run never started.
@@ -84,8 +94,8 @@
         {
             //让计时器开始
             _timeCounter += Time.deltaTime;
-            // activateTime is 0.5 seconds, so the cure starts on the first frame where the
-            // accumulated frame time reaches half a second.
+            // activateTime is 0.5 seconds, so the cure starts on the first frame where frame time
+            // and background time together reach half a second.
             if (_timeCounter >= activateTime)
             {
                 //*******************治疗开始***********************
@@ -110,6 +120,9 @@
                     needTime += buffCfg.factor;
                     _operator.workTarget.data.patient.RefreshBuffHUD(PatientBuffType.UnmentionableDisease);
                 }
+                //后台剩余的时间视为已经治疗的时间，在隐疾延长之后扣除
+                needTime = DeductAwayTime(needTime);
+
                 // The work target receives the final duration; this behavior doesn't wait for the
                 // cure and ends right after sending.
                 BehaviorMessageCenter.instance.SendMessage(_operator.workTarget, new BehaviorMessageData(BehaviorMsgType.CLERK_IS_PREPARED, needTime), true);
@@ -132,24 +145,72 @@
         }
         #endregion
 
-        /// <summary>
-        /// Adds real time spent paused to the delay counter: a pause records realtimeSinceStartup,
-        /// and a resume after a recorded pause adds the gap. Paused at 100.0 and resumed at 130.0
-        /// adds 30 seconds, which alone passes the 0.5 second delay.
+        #region 准备时间与后台时间
+        /// <summary>
+        /// 让准备延迟从零开始，并清除之前的后台记录
+        /// </summary>
+        private void ResetPreparation()
+        {
+            _timeCounter = 0.0f;
+            _awaySurplus = 0.0f;
+            // A resume whose pause was recorded before this point adds nothing to the new run.
+            isBackground = false;
+        }
+
+        /// <summary>
+        /// 后台时间先补满准备延迟，剩余的部分留给治疗时间
+        /// </summary>
+        private void AddAwayTime(float awayTime)
+        {
+            float delayLeft = Mathf.Max(activateTime - _timeCounter, 0.0f);
+            if (awayTime < delayLeft)
+            {
+                _timeCounter += awayTime;
+            }
+            else
+            {
+                // Set rather than added, so rounding can't leave the counter just short of the
+                // delay.
+                _timeCounter = Mathf.Max(_timeCounter, activateTime);
+                _awaySurplus += awayTime - delayLeft;
+            }
+        }
+
+        /// <summary>
+        /// 从治疗时间中扣除后台剩余的时间，不能低于最短工作时间
+        /// </summary>
+        private float DeductAwayTime(float needTime)
+        {
+            float minTime = GlobalConfig.GetInstance().clerkWorkMinTime;
+            // With a minimum of 5, a time of 8 and a surplus of 2 give 6, and a surplus of 29.7
+            // gives 5. The outer Min makes sure that this step never lengthens the cure.
+            return Mathf.Min(needTime, Mathf.Max(needTime - _awaySurplus, minTime));
+        }
+        #endregion
+
+        /// <summary>
+        /// Counts real time spent paused: the first pause notice records realtimeSinceStartup, and
+        /// a resume after a recorded pause passes the gap to AddAwayTime. Paused at 100.0 and
+        /// resumed at 130.0 with the delay at zero fills the 0.5 second delay and leaves 29.5
+        /// seconds to take off the cure time.
         /// </summary>
         private void OnBackground(bool isPause)
         {
             if (isPause)
             {
-                isBackground = true;
-                enterBackgroundTime = Time.realtimeSinceStartup;
+                //重复的暂停通知不能覆盖第一次记录的时间
+                if (!isBackground)
+                {
+                    isBackground = true;
+                    enterBackgroundTime = Time.realtimeSinceStartup;
+                }
             }
             else
             {
                 if (isBackground)
                 {
                     isBackground = false;
-                    _timeCounter += (Time.realtimeSinceStartup - enterBackgroundTime);
+                    AddAwayTime(Time.realtimeSinceStartup - enterBackgroundTime);
                 }
             }
         }
